The control intent report can only be paginated as a whole: every laid-out page becomes a document page. Someone who needs just pages 2 to 3 of a long report must produce all of it.

Let calling code ask for a contiguous range when it creates the control intent paginator, numbered from 1 with both ends included. The paginator should then offer only those pages, in their original order. A range running past the last page stops there, and one starting beyond it yields no pages. A range starting before 1 or ending before it starts is rejected with an argument exception. Existing callers must still get the full report.

ComputePageCount takes ControlIntentPages from the writer, adds its Count to pageCount and fills pageCache with one entry per page, each index mapped to itself. Nothing in that method or in the constructor lets a caller narrow the selection, so the paginator always covers the whole list. The limitation comes entirely from how those two members are filled.

pageCache already has the structure this needs. The comment beside the loop describes an entry as a page index mapped to a data index, and today the two happen to be equal. A range is the case where they differ by a fixed offset: the document's page indices still start at 0, while the data indices start at the first requested page. For this to show the right pages, the base class has to look up the data index through pageCache when it renders. That is probably the purpose of the cache, but it still has to be checked in FixedPaginator.

I prefer this to trimming the writer's page list. That list is the laid-out report, and other consumers of the writer may want all of it, so a selection made for one paginator should not alter it. I also prefer a constructor overload to a settable property. Since pageCount is accumulated and cache entries are added, changing the range after the count has been computed would leave both describing the old selection. With readonly fields the selection is fixed once construction ends.

The writer creates this paginator with the document and itself, and the combined report paginator finds it by type, so the two-argument constructor and the class name both have to stay. The fields therefore start as 1 and int.MaxValue, which means the full report, and the existing constructor needs no change. C# runs field initializers before the base constructor, so even if FixedPaginator computed the count during construction, existing callers would still get every page. For the new overload such an early call would ignore the range, because its values are assigned after the base constructor returns. That also has to be checked, although a public ComputePageCount suggests that it is called afterwards.

Take a report with 4 laid-out pages, with pageCount at 0. Today the count becomes 4 and the cache holds 0→0, 1→1, 2→2 and 3→3. With the default fields the new calculation gives a first index of 0, an end index of 4 and a selected count of 4, so the result is identical. For pages 2 to 3 the first index is 1 and the end index is 3, so the count becomes 2 and the cache holds 0→1 and 1→2.

The ends of the range need care. Callers may not know the page count when they construct the paginator, so I clip the upper end when the count is computed rather than rejecting it: 3 to 10 on those 4 pages gives two entries, 0→2 and 1→3. For 6 to 8 the end index is 4 and the first index is 5, a difference of -1, so the selected count has to be held at 0 or pageCount would go down. A start below 1 or an end before the start is wrong whatever the report contains, so the constructor throws an ArgumentException for it. A null page list still leaves the count and cache untouched.

Tests should pin down the two-argument constructor on 4 pages, the ranges 2 to 3, 3 to 10 and 6 to 8, a single-page range such as 4 to 4, and the exception for 0 to 2 and for 3 to 2. One test should also render a partial range and confirm that its first page shows the content of the first requested page, since that exercises the lookup in the base class. The header comment promises one document page per laid-out page, and the comment above the loop says that both indices are always the same, so both have to be reworded to cover a range.

@@ -1,10 +1,11 @@
 /*
  * Paginates the control-intent fixed document with one document page per laid-out control-intent
- * page. It reads the pages from the ControlIntentDocumentWriter and uses the document's page size
- * as both the available and the fixed page size.
+ * page, or per page of a chosen page range. It reads the pages from the ControlIntentDocumentWriter
+ * and uses the document's page size as both the available and the fixed page size.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -12,6 +13,10 @@
     /// </summary>
     public class ControlIntentReportFixedPaginator : FixedPaginator
     {
+        // One-based, inclusive page range. The initial values select the full report.
+        private readonly int firstSelectedPage = 1;
+        private readonly int lastSelectedPage = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlIntentReportFixedPaginator" /> class.
         /// </summary>
@@ -20,6 +25,25 @@
         public ControlIntentReportFixedPaginator(FixedReportDocumentBase controlIntentReportDocument, ControlIntentDocumentWriter documentWriter)
             : base(controlIntentReportDocument, documentWriter, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlIntentReportFixedPaginator" /> class for a range of pages.
+        /// </summary>
+        /// <param name="controlIntentReportDocument">The control intent report document.</param>
+        /// <param name="documentWriter">The document writer.</param>
+        /// <param name="firstPage">The first page to include, starting at 1.</param>
+        /// <param name="lastPage">The last page to include; may lie past the end of the report.</param>
+        public ControlIntentReportFixedPaginator(FixedReportDocumentBase controlIntentReportDocument, ControlIntentDocumentWriter documentWriter, int firstPage, int lastPage)
+            : this(controlIntentReportDocument, documentWriter)
+        {
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                throw new ArgumentException("The page range must start at 1 or later and must not end before it starts.");
+            }
+
+            firstSelectedPage = firstPage;
+            lastSelectedPage = lastPage;
         }
 
         /// <summary>
@@ -32,12 +56,16 @@
             var dxfCollection = ((ControlIntentDocumentWriter)reportWriter).ControlIntentPages;
             if (dxfCollection != null)
             {
-                // Adds to pageCount rather than setting it. With 4 pages, the cache entries 0→0
-                // through 3→3 map each page index to the same data index.
-                pageCount += dxfCollection.Count;
-                for (var i = 0; i < dxfCollection.Count; i++)
+                // Adds to pageCount rather than setting it. The cache maps page index to data index:
+                // with 4 pages, the full report gives 0→0 through 3→3 and pages 2 to 3 give 0→1
+                // and 1→2. A range past the last page is clipped, possibly to nothing.
+                var firstIndex = firstSelectedPage - 1;
+                var endIndex = Math.Min(lastSelectedPage, dxfCollection.Count);
+                var selectedCount = Math.Max(0, endIndex - firstIndex);
+                pageCount += selectedCount;
+                for (var i = 0; i < selectedCount; i++)
                 {
-                    pageCache.Add(i, i);
+                    pageCache.Add(i, firstIndex + i);
                 }
             }
         }
